The exception stack can say when the nth-most-recent exception happened, but not how many exceptions were recorded in a recent period. Health reporting and choke detection need "how many in the last minute" without probing positions one by one or walking the live list unlocked.

Today the only time-based query is `GetDateNthBack`. It returns the timestamp at a zero-based position, or `DateTime.MinValue` when there are too few entries. To learn how many exceptions fall inside a time window, a caller would have to call it repeatedly with growing n, or walk `Events` directly. `Events` is the internal list itself, not a copy, and `Count` reads it without taking `mLockObject`. The stack already knows its entries' times and order, so counting within a window belongs here.

I'll add `CountSince(DateTime since)`. It counts entries recorded at or after `since`, under the same lock that `Add` and `Flush` use. `Add` always inserts at index 0 with `DateTime.Now`, so the list is newest first. The loop can therefore stop at the first entry older than `since` rather than scan the whole list, which can hold `mCeiling + 1` entries. There is one assumption: a wall-clock jump backwards could break the ordering. I accept the early stop for that case, as `GetDateNthBack` already relies on positional order. There is also a small `CountWithin(TimeSpan window)` convenience, placed beside `Count`, that measures back from now. Adding two new members leaves existing callers compiling and behaving exactly as before.

Example: the entries are stamped 10:00:05, 10:00:03 and 09:59:00, newest first. `CountSince(10:00:00)` gives 2. Today the same answer needs `GetDateNthBack(0)`, `(1)` and `(2)`, each compared by the caller. At 10:00:30, `CountWithin(TimeSpan.FromMinutes(1))` asks for entries since 09:59:30 and also gives 2. An empty stack gives 0. A `since` of `DateTime.MinValue` gives the full count. An entry stamped exactly at `since` counts, because the comparison is `>=`.

The `FormatException` entry that the constructor may insert carries a real timestamp, so it is counted like any other. A test should add a few exceptions, then check three things: that `CountSince` with a time just before the first returns the number added, that a time in the future returns 0, and that `Flush` brings it back to 0.

@@ -66,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Return how many exceptions were recorded at or after the given time
+		/// </summary>
+		public int CountSince(DateTime since)
+		{
+			lock (mLockObject)
+			{
+				// The list is newest first, so stop at the first entry older than since
+				int count = 0;
+
+				while (count < mExceptions.Count && mExceptions[count].DateTime >= since)
+					count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Add an exception to the head of the stack and purge older exceptions
 		/// </summary>
 		public void Add(Exception e)
@@ -110,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// The number of Exceptions recorded within the given window up to now
+		/// </summary>
+		public int CountWithin(TimeSpan window)
+		{
+			return CountSince(DateTime.Now - window);
+		}
+
+		/// <summary>
 		/// The most recent exception
 		/// </summary>
 		public ExceptionEvent Newest
